A signature request carries its due date, but nothing on it says how it stands against that date. Any screen or routine that wants to chase late signatures must handle the missing date and do the day arithmetic itself, and may get the due day wrong.

Let a request report, for a given day, how many calendar days remain, and whether it has no deadline, is on time, is close to its deadline or is overdue. The caller chooses how many days count as close. The due day itself is still in time. Stored data and validation stay as they are.

The entity holds DataVencimento as a nullable date next to DataEnvio and DataUltimaAlteracao, and the comment above them says that none is set or checked here and that readers must handle null. That is all the help a reader gets. The date is stored, but its meaning as a deadline is left for every consumer to work out alone.

That matters because the obvious comparison is subtly wrong. Writing DataVencimento < DateTime.Now looks reasonable, and with a null date the lifted comparison quietly yields false, so a request without a deadline is indistinguishable from one that is on time. With a due date stored at midnight, the same comparison becomes true during the due day itself, while the signer still has hours left. I know that the routine that saves requests sets this date either to null or to the result of parsing a string, so both the null case and a date without a time of day are realistic.

The rule belongs on the request, because it depends only on a value the request already owns. I want two questions answered: how many calendar days remain, and which of four standings that number implies. DiasParaVencimento answers the first and returns null when there is no due date. ObterSituacaoDoPrazo builds on it and returns SemPrazo, NoPrazo, VencimentoProximo or Vencido. Having the second call the first keeps a single definition of the day count, so the number a screen displays cannot disagree with the label beside it.

I make these methods and not properties. This class is mapped by an entity configuration, and a settable property would risk being picked up as a column by convention. Methods are never mapped, so the schema and the stored rows are unaffected. They also take arguments naturally: the reference day comes from the caller, so the result does not depend on a hidden clock. A batch routine can use one day for the whole run, and a test can use fixed dates.

The warning window is also an argument. I see nothing in this class that suggests how many days count as close, and a reminder routine may well want a different figure from a list on screen. Picking a constant here would be inventing a business rule. With a window of 0, only the due day itself is flagged as close. A negative window simply switches that standing off, because a request that is not overdue never has fewer than zero days left. I state both in the comment and see no reason to throw for them.

Take a due date of 10 March 2024 at 00:00 and a reference of 10 March at 15:30. Today a consumer has only the raw date, and a direct comparison calls the request late. With both sides cut to their date part, the difference is 0, so a window of 3 gives VencimentoProximo. Moving the reference to 11 March gives -1 and Vencido, whatever the window. If the due date is null, the day count is null and the standing is SemPrazo.

A second example shows the upper edge of the window. With a due date of 20 March and a reference of 10 March, the count is 10. A window of 3 yields NoPrazo, while a window of 10 yields VencimentoProximo, because the comparison includes the limit. I prefer the inclusive reading since "warn within ten days" normally covers the tenth day. Cutting the time from both dates also means that a due date stored with an hour behaves the same as one stored at midnight.

There is one limit I want to state plainly. The deadline result does not look at Status. A request that has already been signed can still come back as Vencido if its due date has passed. Deciding which statuses close a request needs the members of StatusAssinatura, which belong to the integration namespace, and guessing at them here would be worse than leaving the choice to the caller. The comment on Status therefore says that callers who only want pending requests must filter on it as well.

Some neighbouring words need care. The class already has a string property called Situacao, stored with the other mapped columns, and the new enum is called SituacaoDoPrazo. A short comment on the property keeps the stored text and the computed standing apart. The remark that no date is checked here also needs tightening, because DataVencimento is now read by this class, although still neither set nor validated. Validar and the audit entry it writes have no part in this and keep their behaviour.

Tests should pin down the boundaries: a null due date, the day before, the due day with a late hour in the reference, the day after, and a count exactly equal to the window and one above it. I would add windows of 0 and -1 on the due day, expecting VencimentoProximo and NoPrazo. A span over a month end is worth one case too: 28 February to 1 March 2024 should count 2 days.

@@ -2,7 +2,8 @@
  * Holds one signature request for a document: its request id and key, recipients, status and
  * dates. Validar stores the validation type and context, runs the inherited Validar(), and then
  * records an audit entry keyed by Cod. All adjusting and checking methods are empty, so no field
- * is checked on insert or update.
+ * is checked on insert or update. The prazo methods tell how the request stands against
+ * DataVencimento on a day given by the caller; they only read and take no part in Validar.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Integracoes.PlugSign;
@@ -14,6 +15,18 @@
 {
     public class TAB_AssinaturasEletronicasDocumentosSolicitacoes : EntidadeRN, IEntidade
     {
+        /// <summary>
+        /// How a request stands against DataVencimento on a given day. It is computed by
+        /// ObterSituacaoDoPrazo and never stored.
+        /// </summary>
+        public enum SituacaoDoPrazo
+        {
+            SemPrazo,
+            NoPrazo,
+            VencimentoProximo,
+            Vencido
+        }
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -52,6 +65,38 @@
         }
         #endregion
 
+        #region prazo
+        /// <summary>
+        /// Calendar days from referencia to DataVencimento, ignoring the time of day on both sides.
+        /// Zero on the due day, negative after it, null when the request has no due date.
+        /// </summary>
+        public Nullable<int> DiasParaVencimento(DateTime referencia)
+        {
+            if (!DataVencimento.HasValue)
+                return null;
+
+            return (DataVencimento.Value.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the request against its due date. The due day itself is still in time.
+        /// diasDeAviso is the inclusive number of remaining days that counts as close: zero flags
+        /// only the due day, and a negative value never returns VencimentoProximo.
+        /// </summary>
+        public SituacaoDoPrazo ObterSituacaoDoPrazo(DateTime referencia, int diasDeAviso)
+        {
+            Nullable<int> dias = DiasParaVencimento(referencia);
+
+            if (!dias.HasValue)
+                return SituacaoDoPrazo.SemPrazo;
+
+            if (dias.Value < 0)
+                return SituacaoDoPrazo.Vencido;
+
+            return dias.Value <= diasDeAviso ? SituacaoDoPrazo.VencimentoProximo : SituacaoDoPrazo.NoPrazo;
+        }
+        #endregion
+
         public TAB_AssinaturasEletronicasDocumentosSolicitacoes()
         {
         }
@@ -69,12 +114,13 @@
         /// <summary>
         /// Status is typed with the StatusAssinatura enum from the PlugSign integration namespace,
         /// written fully qualified, while TipoDocumentoOrigem below uses the ERP's own
-        /// AssinaturaEletronica enum.
+        /// AssinaturaEletronica enum. The prazo methods do not look at Status, so callers that want
+        /// only pending requests must filter on it as well.
         /// </summary>
         public Jalritor.Integracoes.PlugSign.StatusAssinatura Status { get; set; }
         /// <summary>
-        /// All three dates are nullable and none is set or checked in this class, so readers must
-        /// handle null.
+        /// All three dates are nullable and none is set or validated in this class, so readers must
+        /// handle null. The prazo methods read DataVencimento and treat null as no deadline.
         /// </summary>
         public Nullable<DateTime> DataVencimento { get; set; }
         public Nullable<DateTime> DataEnvio { get; set; }
@@ -82,6 +128,9 @@
 
         // Columns the map configures as well (NumSolicitacao to CodAssinaturasEletronicasDePara).
         public string NumSolicitacao { get; set; }
+        /// <summary>
+        /// Stored text, unrelated to the computed SituacaoDoPrazo.
+        /// </summary>
         public string Situacao { get; set; }
         public string XML { get; set; }
         public Nullable<int> CodAssinaturasEletronicasDocumentos { get; set; }
